The code group dialog takes a name of up to 35 characters and an abbreviation of up to 10, but it never tells the user about these limits. When a field is full, further keystrokes simply have no effect, and a pasted text loses its end without any hint. While the user is in one of the two fields, the dialog should show how many characters that field holds and how many it accepts, and this should keep up with typing. When neither field is active, nothing should be shown. Field limits, error display and existing behaviour stay as they are.

The header comment says what the dialog accepts: a name of up to 35 characters and an abbreviation of up to 10. For a WinForms text box, such a limit is normally the MaxLength property, and I take it that the two boxes get these values there. MaxLength is enforced silently: the control drops the surplus input and raises no message. The setup of tbName and tbKuerzel ends with the Text assignment and attaches no event handler, so this class does not react when a box fills up.

The gap matters most for the abbreviation. Ten characters are used up quickly, and a user who looks at the keyboard or pastes a word may not notice that the end is missing. The truncated text is still valid input, so a check when the dialog is confirmed has no way of knowing that something was lost. The useful moment for the information is while the user is typing.

I want one additional label that describes whichever text box is active. It shows the current length and the limit, in German like the rest of the dialog, in the form "x von y Zeichen". I prefer the used count to a remaining count, because the limit itself then becomes visible as well, and the user learns it before reaching it.

The obvious alternative in this class is the errorProvider, which is already bound to the form. I do not want to use it here. A full field is not an error, since a name of exactly 35 characters is allowed. Moreover, the provider is protected, so DlgKodexGroup, which derives from this class, can set its own errors on the same controls. If I called SetError from here as well, each side could overwrite or clear the message of the other.

A second alternative is a separate counter beside each box. Its place would be the area to the right of the fields, and that is where the error provider draws its icon. The form is only 310 pixels wide and tbName already takes 216 of them, so a counter there would mean a wider form or a collision with the icon. A single label at the bottom left avoids both problems. It sits at y 62 with a height of 23, which ends at 85 and fits into the client height of 89. Its right edge is at x 158, just short of pb_ok, which starts at x 166, and the buttons stand at the bottom right. I anchor it to the bottom and the left, so it stays in its corner when the form is resized.

Three events are enough, and both boxes can share the handlers, because the sender tells me which box is meant. Enter shows the count for the box that becomes active. Leave empties the label, so no stale count remains while a button has the focus. TextChanged refreshes the count during input, and it also covers pasting, cutting and undo, which a key event would not cover reliably.

TextChanged needs one condition. The derived class can reach tbName and tbKuerzel, and it probably fills them when an existing group is opened. Such an assignment raises TextChanged too, although the user is not in that box. Without a check, the label would show a count that belongs to no active field. I therefore compare the sender with ActiveControl. I prefer this to Focused, because a box remains the form's ActiveControl while a message box is in front, whereas Focused is false then. If the text changed at that moment, a check on Focused would leave an old count in the label when the user returns.

For the name, suppose the user enters the box and types "Heizungsanlagen", which has 15 characters. Today the dialog gives no feedback of its own. With the label, entering the empty box shows "0 von 35 Zeichen", each keystroke raises the first number, and the final text is "15 von 35 Zeichen". When the user moves on to a button, the label becomes empty again.

For the abbreviation, suppose the user types "HEIZANLAGEN", which has 11 characters. With a limit of 10, the box keeps "HEIZANLAGE", and today the last N disappears without comment. With the label, the text reads "10 von 10 Zeichen" after the tenth character. The eleventh keystroke changes nothing, and the user can see why.

Text that is set from code is not cut by MaxLength, so a box could hold more than its limit, for example 12 characters in tbKuerzel. The label then shows "12 von 10 Zeichen", which is correct and even helpful, whereas a remaining count would have to show a negative number. I read MaxLength from the control each time and do not repeat 35 and 10 in the handlers. If a derived dialog sets another limit, the label follows it. A MaxLength of 0 would read oddly, but the documented limits give no reason to treat that case.

The effect on DlgKodexGroup should be small. The new label and the handlers are private, and the declarations of tbKuerzel and tbName keep their names and their protected access. Handlers that the derived class attaches to the same events still run, because event subscriptions add up. The label gets tab index 6, after tbKuerzel with 5, and a Label does not take the focus, so keyboard navigation is unaffected. The header comment describes the layout, so it should mention the label as well.

A test should show the form, activate tbName, set its text to 15 characters and expect "15 von 35 Zeichen". It should then activate tbKuerzel and expect "0 von 10 Zeichen" for the empty box. Setting the text of tbName while tbKuerzel is active must leave the label alone, and moving to a button must empty it. By eye, I would check that the label keeps clear of the buttons at the default size and stays in the bottom left corner when the form is maximized.

@@ -1,5 +1,7 @@
 /*
  * Lays out a dialog for a code group's name, up to 35 characters, and its abbreviation, up to 10.
+ * While one of the two text boxes is active, a label at the bottom left shows how many characters
+ * it holds and how many it accepts.
  * An ErrorProvider is attached to the form so input errors can be shown beside the fields. The
  * buttons are anchored to the bottom right, and the form keeps its default sizable border, so it
  * can be resized or maximized.
@@ -21,6 +23,11 @@
         protected System.Windows.Forms.Button pb_exit;
         private System.Windows.Forms.Label lbGruppe;
         private System.Windows.Forms.Label lbKuerzel;
+        /// <summary>
+        /// Shows the used and the allowed number of characters of the active text box. It is empty
+        /// while neither text box is active.
+        /// </summary>
+        private System.Windows.Forms.Label lbCharCount;
         protected System.Windows.Forms.TextBox tbName;
         protected System.Windows.Forms.TextBox tbKuerzel;
         /// <summary>
@@ -55,6 +62,48 @@
 
         #endregion /// --- Dispose ---
 
+        #region /// --- Character count ---
+
+        /// <summary>
+        /// Shows the count for the text box that has just become active.
+        /// </summary>
+        private void tbInput_Enter(object sender, System.EventArgs e)
+        {
+            ShowCharCount((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Empties the label, so that no old count remains while a button is active.
+        /// </summary>
+        private void tbInput_Leave(object sender, System.EventArgs e)
+        {
+            lbCharCount.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps the count up to date during input. Text that is set in a box that is not active
+        /// is ignored, because the label does not describe that box.
+        /// </summary>
+        private void tbInput_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)sender;
+
+            if (ActiveControl == textBox)
+            {
+                ShowCharCount(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Text set from code is not cut to MaxLength, so the first number can exceed the second.
+        /// </summary>
+        private void ShowCharCount(System.Windows.Forms.TextBox textBox)
+        {
+            lbCharCount.Text = textBox.TextLength + " von " + textBox.MaxLength + " Zeichen";
+        }
+
+        #endregion /// --- Character count ---
+
         #region /// --- Windows Form Designer generated code ---
 
         /// <summary>
@@ -69,6 +118,7 @@
             lbKuerzel = new System.Windows.Forms.Label();
             tbName = new System.Windows.Forms.TextBox();
             tbKuerzel = new System.Windows.Forms.TextBox();
+            lbCharCount = new System.Windows.Forms.Label();
             errorProvider = new System.Windows.Forms.ErrorProvider();
             SuspendLayout();
             // 
@@ -116,6 +166,9 @@
             tbName.Size = new System.Drawing.Size(216, 20);
             tbName.TabIndex = 4;
             tbName.Text = "";
+            tbName.Enter += new System.EventHandler(tbInput_Enter);
+            tbName.Leave += new System.EventHandler(tbInput_Leave);
+            tbName.TextChanged += new System.EventHandler(tbInput_TextChanged);
             // 
             // tbKuerzel
             // 
@@ -125,6 +178,19 @@
             tbKuerzel.Size = new System.Drawing.Size(80, 20);
             tbKuerzel.TabIndex = 5;
             tbKuerzel.Text = "";
+            tbKuerzel.Enter += new System.EventHandler(tbInput_Enter);
+            tbKuerzel.Leave += new System.EventHandler(tbInput_Leave);
+            tbKuerzel.TextChanged += new System.EventHandler(tbInput_TextChanged);
+            // 
+            // lbCharCount
+            // 
+            lbCharCount.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            lbCharCount.Location = new System.Drawing.Point(8, 62);
+            lbCharCount.Name = "lbCharCount";
+            lbCharCount.Size = new System.Drawing.Size(150, 23);
+            lbCharCount.TabIndex = 6;
+            lbCharCount.Text = "";
+            lbCharCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // errorProvider
             // 
@@ -134,6 +200,7 @@
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(310, 89);
+            Controls.Add(lbCharCount);
             Controls.Add(tbKuerzel);
             Controls.Add(tbName);
             Controls.Add(lbKuerzel);
